The first-time analytics events in PlayerAnalyticsFirstImpressions repeat the same work in each handler. The sync start and sync end handlers are the same code with two strings changed, the game version parameter is assembled separately in three places, and the menu handler buries a choice between two event names in nested branches. A correction to one copy is easily missed in another. Each of these rules should be stated once, so the handlers show only what they report. Event names, parameter names, save flags, event order and once-per-save behaviour must stay exactly as they are.

The handlers OnSyncSceneStarted and OnSyncSceneEnded have the same shape. Each asks SetEventAsReportedIfNeeded about its own flag and, when the answer is true, logs one event carrying the current game version as "GameVersion". Only the flag and the event name differ: "anal_sync_start" with "First sync start", and "anal_sync_end" with "First sync scene end". Everything else is copied, so the rule "report once per save, with the version" exists twice, and nothing keeps the two copies in step.

The menu handler adds a third copy of the version lookup. It logs "InstallBuildVersion" with a parameter named "version", read from the same GameVersionManager.Singleton.m_CurrGameVersionNumber. The handler also wraps everything in one outer condition and then spends a full if/else on picking between "ValidUser" and "NotValidUser", although both branches make the same call. The sequence of three events is simple, but the reader has to unpack two levels of nesting to see it.

I want each repeated rule to have one home. LogImpressionOncePerSave takes the flag and the event name and holds the check that the two sync handlers share. LogImpressionWithGameVersion builds the version parameter and takes the parameter name as an argument. Two small LogImpression overloads, one without a parameter and one with, are then the only places that touch AnalyticsManager.m_Singleton for logging. The handlers shrink to a statement of what they report.

The parameter name has to remain an argument, because the sync events use "GameVersion" while the install event uses "version". Unifying them would look tidier, but it would change what reaches the analytics side, and existing reports probably depend on both names. So the once-per-save helper fixes "GameVersion" for the sync pair, and the menu handler passes "version" explicitly. The difference becomes easier to see than it is in the long constructor calls.

I considered sending the menu handler through the once-per-save helper as well, but it does not fit. One flag, "anal_first_events", covers three events there, and asking about the flag once per event would let the first through and block the other two. Splitting the flag into three would write new names into saves and make existing players report again. The handler therefore keeps its single check, turned into an early return, with the three events following at one level.

I also considered a helper that takes a delegate, so that all three guarded handlers could share the check. That would put a lambda around the menu group only to hide one condition, which is harder to read than a guard clause. A table of flags and event names is likewise too much for two entries. Plain private methods match the way the class is already written, and they leave every public override with its present signature.

Take a fresh save where OnSyncSceneStarted runs twice. Today the first call finds "anal_sync_start" unreported and logs "First sync start" with "GameVersion"; the second gets false and logs nothing. Afterwards the handler passes the same two strings to LogImpressionOncePerSave, which asks the same question and logs the same event with the same parameter, once. The sync end handler follows the same path with "anal_sync_end" and "First sync scene end", and its flag remains independent of the start flag.

For the menu, take a first start where IsVerifiedUser is false. The present code logs "NotValidUser", then "InstallBuildVersion" with "version", then "TowerSceneFirstStart". The conditional expression picks the same "NotValidUser", and the other two follow in the same order. With IsVerifiedUser true only the first name changes, to "ValidUser". On a later start the flag check returns false, so the method leaves before reading IsVerifiedUser, just as the present outer condition skips that read.

The assistant handlers stay unguarded and log on every call. OnChooseAsistantStarted still sends "ChooseAssistantStart" alone, and OnChooseAsistantEnded still sends "assistantIdx" as the integer value of the enum; a type whose value is 2 arrives as 2 both before and after. I move them to the LogImpression overloads too, because leaving them on direct manager calls would give the class two ways of sending an event and invite the next handler to copy the longer one.

One subtle point is evaluation order. With the overload, the AnalyticsManager_event is constructed before m_Singleton is read, where today the manager is read first. Both steps look like plain reads followed by a small object construction, so I expect no observable difference, though it is worth confirming that m_Singleton has no side effect on access. Inside the once-per-save helper the flag is still asked first, so a repeated sync call touches neither the version manager nor the analytics manager.

The analytics manager creates this instrument with a parameterless constructor and adds it to its list of instruments, so I add no constructor and need nothing changed there. A test should record the logged events and pin down names, parameter names and order: two sync starts giving one event, a sync end still reported after a sync start, a menu start for each value of IsVerifiedUser giving three events, a second menu start giving none, and two assistant starts giving two. The literal flag strings deserve their own assertion, since saved games hold them.

@@ -18,52 +18,38 @@
 
     public override void OnSyncSceneStarted()
     {
-        // Only the first call per save passes this check and logs the event with the current game
-        // version.
-        if (SetEventAsReportedIfNeeded("anal_sync_start"))
-        {
-            AnalyticsManager.m_Singleton.LogEvent("First sync start", new AnalyticsManager_event("GameVersion", GameVersionManager.Singleton.m_CurrGameVersionNumber));
-        }
+        LogImpressionOncePerSave("anal_sync_start", "First sync start");
     }
 
     public override void OnSyncSceneEnded()
     {
-        if (SetEventAsReportedIfNeeded("anal_sync_end"))
-        {
-            AnalyticsManager.m_Singleton.LogEvent("First sync scene end", new AnalyticsManager_event("GameVersion", GameVersionManager.Singleton.m_CurrGameVersionNumber));
-        }
+        LogImpressionOncePerSave("anal_sync_end", "First sync scene end");
     }
 
     public override void OnMenuSceneStarted()
     {
         // One flag covers the whole group: user validity, install version and first tower scene
         // start are logged together on the first menu start only.
-        if (SetEventAsReportedIfNeeded("anal_first_events"))
+        if (!SetEventAsReportedIfNeeded("anal_first_events"))
         {
-            if (AnalyticsManager.m_Singleton.IsVerifiedUser)
-            {
-                AnalyticsManager.m_Singleton.LogEvent("ValidUser");
-            }
-            else
-            {
-                AnalyticsManager.m_Singleton.LogEvent("NotValidUser");
-            }
+            return;
+        }
 
-            AnalyticsManager.m_Singleton.LogEvent("InstallBuildVersion", new AnalyticsManager_event("version", GameVersionManager.Singleton.m_CurrGameVersionNumber));
-            AnalyticsManager.m_Singleton.LogEvent("TowerSceneFirstStart");
-        }
+        LogImpression(AnalyticsManager.m_Singleton.IsVerifiedUser ? "ValidUser" : "NotValidUser");
+        LogImpressionWithGameVersion("InstallBuildVersion", "version");
+        LogImpression("TowerSceneFirstStart");
     }
 
     public override void OnChooseAsistantStarted()
     {
         // No once-only flag, so this is logged on every call.
-        AnalyticsManager.m_Singleton.LogEvent("ChooseAssistantStart");
+        LogImpression("ChooseAssistantStart");
     }
 
     public override void OnChooseAsistantEnded(RabbitAssistant.AssistantType rabAssistType)
     {
         // The assistant type is sent as its integer enum value.
-        AnalyticsManager.m_Singleton.LogEvent("ChooseAssistantEnd", new AnalyticsManager_event("assistantIdx", (int)rabAssistType));
+        LogImpression("ChooseAssistantEnd", new AnalyticsManager_event("assistantIdx", (int)rabAssistType));
     }
 
     public override void OnFreePlayStarted()
@@ -87,6 +73,36 @@
     }
 
     /// <summary>
+    /// Logs the event with the current game version as "GameVersion", but only on the first call per
+    /// save for the given flag. Flag names are kept in saves, so they must not change.
+    /// </summary>
+    void LogImpressionOncePerSave(string saveFlag, string eventName)
+    {
+        if (SetEventAsReportedIfNeeded(saveFlag))
+        {
+            LogImpressionWithGameVersion(eventName, "GameVersion");
+        }
+    }
+
+    /// <summary>
+    /// Logs the event with the current game version under the given parameter name.
+    /// </summary>
+    void LogImpressionWithGameVersion(string eventName, string versionParamName)
+    {
+        LogImpression(eventName, new AnalyticsManager_event(versionParamName, GameVersionManager.Singleton.m_CurrGameVersionNumber));
+    }
+
+    void LogImpression(string eventName)
+    {
+        AnalyticsManager.m_Singleton.LogEvent(eventName);
+    }
+
+    void LogImpression(string eventName, AnalyticsManager_event eventParam)
+    {
+        AnalyticsManager.m_Singleton.LogEvent(eventName, eventParam);
+    }
+
+    /// <summary>
     /// Linear scan that returns true on the first equal element and false for an empty array.
     /// </summary>
     bool Contains(int[] lookWhere, int what)
